Sending a text today always presents the sender to Twilio as a phone number, whether it is the source passed by the caller or the configured default. An account that sends through a Twilio messaging service, identified by a sid rather than a number, therefore cannot use it here. It should be possible to give a messaging service sid wherever a sender number is accepted and have the message go out through that service. The returned message should then report that sid as its sender. Ordinary numbers, short codes and sender names must behave exactly as they do now.

The send call has one idea of a sender. It takes `sourcePhoneNumber ?? config.DefaultPhoneNumber`, wraps the result in a `PhoneNumber` and hands it over as `from`. That is right for a number, and it also works for anything else Twilio accepts in that field. A messaging service is not one of those things: Twilio identifies it by a sid and expects it in a separate request parameter, `messagingServiceSid`, which this call never fills. So whatever string a caller or an administrator supplies, the service route is out of reach.

This matters because a messaging service is the usual way to send from a pool of numbers. Twilio chooses the number for each message, and the account holder manages the pool on Twilio's side. With the present lines, an account set up that way has to pick one number and bypass the pool, or enter the sid and have it sent as if it were a phone number, which Twilio probably rejects.

The first option I consider is a separate configuration setting for the service. It would need a new property on `TwilioConfig` and a rule for which setting wins when both are filled. It would also leave out the per-message `sourcePhoneNumber`, which can already override the default. The second option is a new parameter on `SendMessageAsync`. The class implements `ISMSService`, so code holding the interface would not see the parameter unless the contract changed too, and other providers have no use for a Twilio sid. Recognising the sid in the existing sender value avoids both problems, and it serves the override and the configured default in the same way.

Recognition has to be strict, because the sender may also be a name. A name can perfectly well begin with the letters MG, so testing the prefix alone would send some existing senders down the wrong route. A service sid is "MG" followed by 32 hexadecimal digits, 34 characters in all. I check the length, the prefix with an ordinal comparison, and every remaining character with `Uri.IsHexDigit`. A sender name is far shorter than that, and a phone number does not start with MG, so neither can be mistaken for a sid. Lower-case "mg" does not match, and such a value keeps going out as `from`.

Take the source "+15550100" first. Under the present lines it becomes `from` with that number, and the returned `From` is "+15550100". Under the new lines `viaService` is false, `from` is the same `PhoneNumber`, `messagingServiceSid` is null, which is what leaving the optional argument out amounts to, and `From` is again "+15550100". The name "MGMT" gives the same picture: the present lines send it as `from`, and the new ones do too, since four characters fail the length check.

Now take a source made of "MG" and 32 zeros. Today it goes to Twilio as a phone number in `from`. With the change `viaService` is true, `from` is null and `messagingServiceSid` carries the whole string. Passing null as the source while the configured default holds that sid gives the same request, because the fallback is resolved before the check. The status callback is built as before, so company "7" and message "42" still end the address with "/7/42" on either route.

The returned `SMSMessage` needs a decision as well. When a service sends, the actual number is chosen by Twilio and is probably not known yet when the create call returns. Reporting the sid in `From` is honest about what was asked for and keeps the property filled, and the comment above the return should say so. Whether any code that stores or displays `From` assumes it can be dialled still has to be checked, but that only concerns accounts that choose to enter a sid.

Existing callers need no change. The startup code builds `SmsService` around a `TwilioService`, and neither the type nor the signature of `SendMessageAsync` moves, including the optional last parameter. I do resolve the sender once into a local, so that the request and the returned message cannot drift apart. I also describe the accepted sender forms on the method, since the parameter name still speaks only of a phone number.

A test should pin the request parameters on both routes: a number fills the from field and leaves the service field out, and a well-formed sid does the reverse. It should run the sid case once through the argument and once through the default. The near misses deserve cases of their own: a sid one character short, one with a non-hexadecimal letter such as "Z" in it, and a short name starting with MG, all of which must still travel as `from`. Finally it should assert that the returned `From` equals the sender that was used.

@@ -16,6 +16,10 @@
 {
     public class TwilioService : ISMSService
     {
+        // A messaging service sid is "MG" followed by 32 hexadecimal digits.
+        private const string MessagingServiceSidPrefix = "MG";
+        private const int MessagingServiceSidLength = 34;
+
         private readonly IntegrationConfigurationFactory configFactory;
 
         public static IFeatureDescriptor FeatureDescriptor => ISMSService.FeatureDescriptor;
@@ -37,6 +41,17 @@
             this.configFactory = configFactory;
         }
 
+        /// <summary>
+        /// Sends a message through Twilio.
+        /// </summary>
+        /// <param name="phoneNumber">The number that receives the message.</param>
+        /// <param name="message">The text of the message.</param>
+        /// <param name="messageId">Our id for the message, used in the status callback URL.</param>
+        /// <param name="companyId">The sending company, used in the status callback URL.</param>
+        /// <param name="sourcePhoneNumber">
+        /// The sender: a phone number or other sender Twilio accepts, or the sid of a messaging
+        /// service. The configured default is used when this is null, and may take either form too.
+        /// </param>
         public async Task<SMSMessage> SendMessageAsync(string phoneNumber, string message, string messageId, string companyId, string sourcePhoneNumber = null)
         {
             // The config is read on every send rather than at construction, so a changed
@@ -49,17 +64,24 @@
             // the current credentials and a rest client that goes through the shared HttpClient.
             TwilioClient.Init(config.AccountId, config.AuthToken);
             TwilioClient.SetRestClient(new global::Twilio.Clients.TwilioRestClient(config.AccountId, config.AuthToken, httpClient: new global::Twilio.Http.SystemNetHttpClient(IntegrationServers.HttpClient)));
+
+            // A messaging service has its own request parameter, and Twilio then picks the number
+            // from the service's pool. Every other sender goes out as "from".
+            string sender = sourcePhoneNumber ?? config.DefaultPhoneNumber;
+            bool viaService = IsMessagingServiceSid(sender);
+
             // The status callback is base/companyId/messageId: base "B", company "7" and message
             // "42" give "B/7/42".
             var res = await global::Twilio.Rest.Api.V2010.Account.MessageResource.CreateAsync(
                 to: new global::Twilio.Types.PhoneNumber(phoneNumber),
-                from: new global::Twilio.Types.PhoneNumber(sourcePhoneNumber ?? config.DefaultPhoneNumber),
+                from: viaService ? null : new global::Twilio.Types.PhoneNumber(sender),
+                messagingServiceSid: viaService ? sender : null,
                 body: message,
                 statusCallback: new System.Uri(config.StatusCallbackURL + "/" + companyId + "/" + messageId)
             );
 
-            // Date is the local time at send, and From uses the same fallback to the default
-            // number as the Twilio request.
+            // Date is the local time at send, and From is the same sender as in the Twilio
+            // request. For a messaging service that is its sid, not the number Twilio picks.
             return new SMSMessage
             {
                 Id = messageId,
@@ -67,10 +89,28 @@
                 AccountId = config.AccountId,
                 Body = message,
                 CompanyId = companyId,
-                From = sourcePhoneNumber ?? config.DefaultPhoneNumber,
+                From = sender,
                 To = phoneNumber,
                 Date = DateTime.Now
             };
+        }
+
+        /// <summary>
+        /// Tells whether a sender is the sid of a messaging service. The whole format is checked,
+        /// since a sender name may also begin with "MG".
+        /// </summary>
+        private static bool IsMessagingServiceSid(string sender)
+        {
+            if (sender.Length != MessagingServiceSidLength || !sender.StartsWith(MessagingServiceSidPrefix, StringComparison.Ordinal))
+                return false;
+
+            for (int i = MessagingServiceSidPrefix.Length; i < sender.Length; i++)
+            {
+                if (!Uri.IsHexDigit(sender[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public void OnMessageUpdate(Func<SMSStatusUpdate, string, Task> callback)
